The on-screen hint does not always match where Blue is standing. If a hint object is disabled while Blue is inside it, its message stays on screen, because nothing hides it any more. If two hint areas overlap, leaving either one clears the message, even though Blue is still inside the other. The message should disappear when its object is disabled. Leaving one area should not remove the hint of another that Blue is still in; the most recently entered of the remaining areas should have its hint showing. Single, separate hint areas must behave as they do now.

The hint message has two moments in its life here: `DisplayHint(txt)` when the sensor finds Blue, and `HideHint()` when the sensor loses Blue. Each object acts as if it were the only one using the message, and as if every find were followed by a loss that it gets to hear about. Neither assumption holds in all cases, and both failures leave the screen out of step with where Blue is.

The first failure is in `OnDisable`. It unsubscribes from `PlayerFound` and `PlayerLost` and does nothing else. If Blue is inside at that moment, the handler that would call `HideHint()` is no longer attached, so a later loss passes unnoticed and the text stays up until some other hint object happens to hide or replace it. The sensor might raise `PlayerLost` as it is disabled itself, but that would depend on which component is disabled first, and it would not help when only this component is switched off. I don't want to rely on it.

The second failure is in `OnPlayerLost`, which hides the message whenever Blue leaves, without asking whose text is showing. Take two overlapping areas, A with the text "Jump" and B with "Push". Blue enters A and sees "Jump", then enters B and sees "Push". Walking on out of A calls `HideHint()`, so the screen goes blank while Blue is still standing in B. Turning back out of B instead also blanks the screen, although Blue is still in A. Under the new lines the first path keeps "Push" on screen, because A is not the last entry when it leaves, and the second path brings "Jump" back.

A simple flag on each object saying that it has shown a hint would cure the disable case, but not the overlap: A's flag would still be set when Blue leaves it, and A would still hide B's text. A single static reference to the current owner would go further and protect B from A, yet it would forget A as soon as B took over, so leaving B would still blank the screen. What is needed is the set of occupied hint objects in the order Blue entered them, so I keep a static list, `_blueInside`, whose last entry has the message. It belongs in this class because the question of which hint object wins is about these objects, not about how a message is drawn.

Finding Blue removes the object from the list before adding it at the end. That keeps each object in the list at most once even if the sensor reports Blue twice without a loss in between, and it makes the latest report the winner, as it is today when the newest `DisplayHint` call replaces the text. I also store the text in `_shownText`, so that when an earlier hint returns it is the same wording the player saw on entering that area. A language switch made while Blue stands inside would therefore not be picked up until the next entry, which is no worse than now, since the text is only sent to the message when Blue is found.

Leaving and being disabled need the same handling, so both go through `WithdrawHint`. An object that is not in the list returns at once, which makes a disable after a normal exit harmless, and also a disable of an object Blue never entered. An object that is in the list but not last is taken out silently. Only the last one touches the message, either showing the text of the new last entry or hiding it when the list is empty. For a lone area with "Jump" the result is what it was: shown on entry, hidden on exit.

Calling the message from `OnDisable` brings in one new situation. When a scene unloads, Unity does not promise an order, so `_hintCtrl` may already be destroyed. `WithdrawHint` checks for that after removing the entry, so the static list is cleaned up even when there is nothing left to hide. That order matters, because the list outlives the scene and a stale entry would otherwise sit beneath later hints.

One limit remains. If an object is disabled and enabled again while Blue has not moved, its hint returns only when the sensor raises `PlayerFound` again. Whether `PlayerSensor` does that on being enabled still has to be checked. I also take it that there is probably one message object shared by all hints in play.

A test should pin down both overlap paths with "Jump" and "Push": leaving A first keeps "Push", and leaving B first restores "Jump". It should also disable the object while Blue is inside and expect a hidden message, disable A while B's text is showing and expect no change, and run the plain enter and exit of a single area.

@@ -1,9 +1,12 @@
 /*
  * Shows a hint message while the Blue character is inside this object's PlayerSensor, and hides it
- * when that character leaves. In Awake the object turns itself off unless every listed save flag
+ * when that character leaves or this object is disabled. While Blue is inside several of these
+ * objects, the one entered last has the message, and leaving it brings back the one before.
+ * In Awake the object turns itself off unless every listed save flag
  * loads as true. With an empty list it stays on. The text is hintText for English. For other
  * languages it is the matching localized entry, and hintText is used if there is none.
  */
+using System.Collections.Generic;
 using ZalveLor.Localization;
 using ZalveLor.Sensors;
 using ZalveLor.SaveGame;
@@ -22,6 +25,10 @@
         private PlayerSensor _sensor;
         private QuestionMarkHintMessageCtrl _hintCtrl;
         private LocalizationManager _lm;
+        private string _shownText;
+
+        // All hint objects that Blue is inside, in the order of entering. The last one has the message.
+        private static readonly List<QuestionMarkHintCtrl> _blueInside = new List<QuestionMarkHintCtrl>();
 
         private void Awake()
         {
@@ -54,6 +61,9 @@
         {
             _sensor.PlayerFound -= OnPlayerFound;
             _sensor.PlayerLost -= OnPlayerLost;
+
+            // PlayerLost is not heard from here on, so the hint has to go now.
+            WithdrawHint();
         }
 
         private void OnPlayerFound(object sender, PlayerSensorEventArgs e)
@@ -71,6 +81,10 @@
                     }
                 }
                 
+                // Remove first, so that this object is listed only once and always ends up last.
+                _blueInside.Remove(this);
+                _blueInside.Add(this);
+                _shownText = txt;
                 _hintCtrl.DisplayHint(txt);
             }
         }
@@ -79,6 +93,31 @@
         {
             if (e.player.character == PlayerController.Character.Blue)
             {
+                WithdrawHint();
+            }
+        }
+
+        private void WithdrawHint()
+        {
+            int index = _blueInside.IndexOf(this);
+            if (index < 0) return;
+
+            bool wasOnScreen = index == _blueInside.Count - 1;
+            _blueInside.RemoveAt(index);
+
+            // The message belongs to an object that Blue entered later, so leave it alone.
+            if (!wasOnScreen) return;
+
+            // When the scene unloads, the message object may be destroyed before this one.
+            if (_hintCtrl == null) return;
+
+            if (_blueInside.Count > 0)
+            {
+                // Blue is still inside another hint object, so its text comes back.
+                _hintCtrl.DisplayHint(_blueInside[_blueInside.Count - 1]._shownText);
+            }
+            else
+            {
                 _hintCtrl.HideHint();
             }
         }
